When an app moves up from the 1.1/1.2 library, the migration carries over the consent status, application language and bundle cache limit as one fixed set. Library code that needs only some of them, for example to ask for consent again while keeping the language and limit, has no way to say so. Make it possible to choose, before the migration runs, which of the three values are carried over. A value left out must not touch what the current store holds. By default all three are still carried, and the old data is deleted as today.

The migration reads one old persistent object and takes three things from it. LoggingEnabled becomes the consent status, AppLang becomes the application language, and MaxBundlesInCache becomes the cache limit on a ClientData parked on MigrationManager. All three assignments are unconditional once the old object has been retrieved, so the only possible outcome is that everything moves.

That is awkward because the three values differ in nature. Language and cache limit are plain configuration, and carrying them is nearly always right. Consent is a statement by the user, and the old form is a single boolean that can only become OptedIn or OptedOut. A product that wants to ask the question afresh after the upgrade has to let the migration write an answer and then undo it, and by that time the answer has already been saved with the global settings.

The choice has to be made here and not afterwards. The header says that the data files and all analytics settings are deleted once the values have been read, so later code cannot go back to the old object and decide differently. It also cannot easily tell a migrated consent status from one set some other way. The assignments are the one point where the old value and the current one are both available and nothing has been overwritten.

I want a selection with one flag per value, because the three are independent and any combination makes sense. Three separate booleans would work too, but they would be three pieces of state to set and read, where a single flags value can be read once and stays consistent for the whole run. The selection is static, in the same spirit as the parked client data that is already reached statically through MigrationManager. The operation object is probably created by the migration framework itself, so a constructor argument or an instance property would have no good moment to be set. It starts out as all three values, so code that never touches it gets today's behaviour.

Inside the lock, the consent write and the language write each get their own condition. The lock still spans both writes and the save, so when both are selected the saved state has them changed together as before. The comment above the lock promises that unconditionally, which stops being accurate once one of them can be left out, so it has to say that this holds when both are carried. I leave the save unconditional. If neither global value is selected it writes the global data without any change from this operation, and that is simpler than a further branch around the log message and the save.

The cache limit needs more than a condition around its own assignment. According to the comment beside it, MigrateAnyPendingAppData copies other fields as well, and those keep their defaults here. If a ClientData were still parked with the limit left unset, the later copy would probably push a default limit onto the real application client, which is the opposite of leaving the value alone. So when the limit is not selected, nothing is parked at all. The message saying that client-specific settings were saved belongs under the same condition, since it would otherwise be untrue.

Take an old object with LoggingEnabled true, AppLang "fi" and MaxBundlesInCache 25. Under the present lines the consent status becomes OptedIn, the language becomes "fi" and a ClientData with a limit of 25 is parked. With the default selection the new lines give the same three results. With only the language and the cache limit selected, the language is still "fi" and the limit of 25 is still parked, but the consent status keeps whatever value the global data had before the migration.

Now take LoggingEnabled false with only the consent selected. Today the status becomes OptedOut and the language and limit are moved along with it. Under the new lines the status still becomes OptedOut, the language in the global data is not assigned, and MigratedClientData is left as it was. An empty selection is legal too: all three assignments are skipped.

Two limits deserve to be written down next to the option. It only has an effect if it is set before the migration runs, and a value left out is lost for good because the old settings are still deleted. I do not want deletion to depend on the selection, since keeping part of the old data could make a later start look like another pending upgrade. The header comment should state that the deletion and the upgrade message are independent of the choice.

Tests should pin the default first: with the selection untouched, all three values arrive. Then each flag on its own should move exactly its value, with the other global value keeping a distinctive starting content and MigratedClientData staying null if it began as null. An empty selection should move nothing while the old settings still disappear. Because the selection is static, each test has to put it back to the full set when it finishes, or it will affect the ones that follow.

@@ -3,8 +3,10 @@
  * application language are written to the global data and saved under the global lock. The bundle
  * cache limit is parked in a ClientData on MigrationManager, which MigrateAnyPendingAppData later
  * copies into the real application client. The data files and all analytics settings are then
- * deleted and a fixed upgrade message is set.
+ * deleted and a fixed upgrade message is set. SettingsToCarryOver can narrow which of the three
+ * values are carried; the deletion and the message do not depend on it.
  */
+using System;
 using Nokia.InAppAnalytics.Internal.Data;
 using Nokia.InAppAnalytics.Internal.Data.Client;
 using Nokia.InAppAnalytics.Internal.Data.Framework;
@@ -27,6 +29,31 @@
         private const string VERSION_1_2_1_APP_SETTINGS_PERSISTENT_DATA_KEY = "analytics-data-persistent";
         private const string UPGRADE_MESSAGE_121 = "LOWER_OR_EQUAL_1_2_1";
 
+        /// <summary>
+        /// The values of the 1.1/1.2 persistent data that this operation can carry over.
+        /// </summary>
+        [Flags]
+        internal enum LegacySettings
+        {
+            None = 0,
+            ConsentStatus = 1,
+            ApplicationLanguage = 2,
+            BundleCacheLimit = 4,
+            All = ConsentStatus | ApplicationLanguage | BundleCacheLimit
+        }
+
+        private static LegacySettings _settingsToCarryOver = LegacySettings.All;
+
+        /// <summary>
+        /// Which values are carried over; all of them by default. Set it before the migration
+        /// runs. A value left out is lost, because the old settings are deleted afterwards.
+        /// </summary>
+        internal static LegacySettings SettingsToCarryOver
+        {
+            get { return _settingsToCarryOver; }
+            set { _settingsToCarryOver = value; }
+        }
+
         public override void MigrateSettings()
         {
             LoggingManager.InfoEntry(LogCategory.Migration);
@@ -35,22 +62,31 @@
             // deleted.
             if (Settings.Contains(VERSION_1_2_1_APP_SETTINGS_PERSISTENT_DATA_KEY))
             {
+                // Read once, so that the whole run works with the same selection.
+                LegacySettings carryOver = SettingsToCarryOver;
+
                 LoggingManager.Info(LogCategory.Migration, "Retrieving 1.2.1 persistent data");
 
                 PersistentAnalyticsData persistentData = Settings[VERSION_1_2_1_APP_SETTINGS_PERSISTENT_DATA_KEY] as PersistentAnalyticsData;
                 
-                // Holding the global lock across both writes and the save means the saved state
-                // has the consent and the language changed together.
+                // Holding the global lock across the writes and the save means the saved state
+                // has the consent and the language changed together when both are carried over.
                 lock (DataManager.ProcessGlobalData.Lock)
                 {
                     // A true LoggingEnabled maps to OptedIn and a false one to OptedOut.
-                    DataManager.ProcessGlobalData.Persistent.ApplicationSpecificConsentStatus =
-                        persistentData.LoggingEnabled
-                            ? AnalyticsConsentStatus.OptedIn
-                            : AnalyticsConsentStatus.OptedOut;
+                    if ((carryOver & LegacySettings.ConsentStatus) != 0)
+                    {
+                        DataManager.ProcessGlobalData.Persistent.ApplicationSpecificConsentStatus =
+                            persistentData.LoggingEnabled
+                                ? AnalyticsConsentStatus.OptedIn
+                                : AnalyticsConsentStatus.OptedOut;
+                    }
 
-                    DataManager.ProcessGlobalData.Persistent.ApplicationLanguage =
-                        persistentData.AppLang;
+                    if ((carryOver & LegacySettings.ApplicationLanguage) != 0)
+                    {
+                        DataManager.ProcessGlobalData.Persistent.ApplicationLanguage =
+                            persistentData.AppLang;
+                    }
 
                     LoggingManager.Info(LogCategory.Migration, "Saving migrated global settings");
                     AnalyticsSettingsStore.SaveGlobalSettings();
@@ -61,16 +97,19 @@
                 // do not use the same key as the app...) and the foreground call to 
                 // MigrateAnyPendingAppData this will cause multiple instances of data
 
-                ClientInfo clientInfo = new ClientInfo("<MIGRATED_CLIENT_KEY>", ClientType.Application);
-                // Only the bundle limit is set; the other fields copied by
-                // MigrateAnyPendingAppData keep their defaults.
-                MigrationManager.MigratedClientData = new ClientData(clientInfo);
+                if ((carryOver & LegacySettings.BundleCacheLimit) != 0)
+                {
+                    ClientInfo clientInfo = new ClientInfo("<MIGRATED_CLIENT_KEY>", ClientType.Application);
+                    // Only the bundle limit is set; the other fields copied by
+                    // MigrateAnyPendingAppData keep their defaults.
+                    MigrationManager.MigratedClientData = new ClientData(clientInfo);
 
-                MigrationManager.MigratedClientData.Caching.ClientMaximumBundlesInCache =
-                    persistentData.MaxBundlesInCache;
+                    MigrationManager.MigratedClientData.Caching.ClientMaximumBundlesInCache =
+                        persistentData.MaxBundlesInCache;
 
-                LoggingManager.Info(LogCategory.Migration,
-                                    "Saved client-specific settings; they will be applied to the application client");
+                    LoggingManager.Info(LogCategory.Migration,
+                                        "Saved client-specific settings; they will be applied to the application client");
+                }
             }
 
             // The old data files are deleted, not moved to the new client.
